During a tutorial run the controller reacts to every forward move of the player, although it only has something to check between a completed step and the moment the next step's cell comes into view. Worse, a run that is abandoned or restarted during that wait leaves the check switched on, so the new run queries cell visibility on each move for a first step that is not waiting for anything, and may activate it early. Forward moves should cost the tutorial nothing unless a step is really waiting, and each new run should start with no wait pending. Steps should otherwise appear as they do today.

Forward movement is the most frequent event this controller listens to. Today SubscribeToGameEvents(true) attaches OnPlayerMovedForward together with the chunk and start handlers, and it stays attached until the matching call with false. Inside the handler, monitorCellForTutorial decides whether there is work to do. The flag becomes true only in OnTutorialStepCompleted, when another step follows, so while a step is being played each move enters the handler just to read a false flag.

That idle call is cheap, and I don't want to oversell it. The more expensive waste is in how the flag is cleared. It goes back to false when the needed cell is seen or when the last step completes, and in neither of the other two ways a wait can end. The unsubscribe branch detaches the handler but leaves the flag as it is, and ResetTutorial returns the index to 0 and the current step to tutorialSteps[0] without touching it. After either, the next run can begin with the flag still true, and each move pays for NeededCellToShowTutorial and IsCellVisible on behalf of a step nobody is waiting for.

Take a player who finishes the first step and restarts before the second step's cell is visible. At that moment the index is 1 and the flag is true. Under the present lines the reset gives index 0 and still true, so the next forward move asks for the cell of tutorialSteps[0] and, if it is visible, calls ActivateTutorial outside the normal start. With the change the reset ends the wait first, so that move does not reach the controller at all. For a simpler case, thirty forward moves during an active step mean thirty handler entries now and none afterwards.

I make the subscription itself follow the wait. A small private method, SetCellMonitoring, attaches or detaches the handler and records the state in the existing flag. Completing a step that has a successor turns it on; seeing the cell, resetting, or leaving the game events turns it off. Clearing the flag in the two missing spots would fix the stale checks, but it would keep the idle calls and leave two pieces of state that have to agree. Tying them together in one method means they can't drift apart.

I considered asking for the needed cell once, when the wait begins, and reusing it on each move. I'm leaving that alone: the answer may well depend on chunks generated while the step waits, and a stale cell would show a description in the wrong place or never. The query stays per move, but only during a real wait.

The method needs two guards. It returns when the state is already right, so a repeated request can't attach the handler twice and activate a step twice. It also refuses to start a wait while subscridedToGameEvents is false, because today a completion arriving then finds no move handler attached, and attaching one from there would be new behaviour. That second guard also lets the last-step branch drop its own clearing, since SubscribeToGameEvents(false) now ends any wait, and none can exist when it returns early.

Attaching later moves the handler behind others that subscribed to the same event earlier. That matters only if one of them changes cell visibility during the same move, which still has to be checked; I expect at most a one-move shift. A step that completes inside a forward move gets its first check on the following move, because a handler added during a raise takes effect from the next one. Detaching from within the handler is equally safe, and it happens before ActivateTutorial, as clearing the flag does now.

A test should pin down that moves during an active step never query visibility, that moves after a completion query it until the cell is visible and activate the step exactly once, and that restarting or leaving mid-wait stops the queries. Leaving and subscribing again should also begin without a wait, where the old flag would have survived. The public methods keep their signatures, so code that finds or adds the component is unaffected.

@@ -83,6 +83,8 @@
             // Chunk height restarts at 0 so the first tutorial chunk starts at the bottom.
             levelGenerator.chunkHeight = 0;
 
+            // A new run can start while a step of the previous one still waits for its cell.
+            SetCellMonitoring(false);
             currentTutorialIndex = 0;
             currentTutorial = tutorialSteps[0];
             arrows.SetActive(true);
@@ -98,12 +100,37 @@
 
         private void OnPlayerMovedForward(int playerZ)
         {
-            // Monitoring is switched on only after a step completes, and the check runs on every
-            // forward move.
-            if (monitorCellForTutorial && playerMapLinker.IsCellVisible(currentTutorial.NeededCellToShowTutorial()))
-            {
-                monitorCellForTutorial = false;
+            // Subscribed only while a step waits for its cell, so every call has a check to make.
+            if (playerMapLinker.IsCellVisible(currentTutorial.NeededCellToShowTutorial()))
+            {
+                SetCellMonitoring(false);
                 ActivateTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Listens to forward moves only between a completed step and the moment the next step's
+        /// needed cell becomes visible; the rest of the run costs nothing per move.
+        /// </summary>
+        private void SetCellMonitoring(bool monitor)
+        {
+            // No step can wait for its cell while the game events are not subscribed.
+            monitor = monitor && subscridedToGameEvents;
+
+            if (monitorCellForTutorial == monitor)
+            {
+                return;
+            }
+
+            monitorCellForTutorial = monitor;
+
+            if (monitor)
+            {
+                EventsManager.OnPlayerMovedForward += OnPlayerMovedForward;
+            }
+            else
+            {
+                EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
             }
         }
 
@@ -124,7 +151,7 @@
             {
                 EventsManager.OnChunkRecycled -= OnChunkRecycled;
                 EventsManager.OnStartGame -= StartTutorial;
-                EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
+                SetCellMonitoring(false);
 
                 // Leaving before the last step resets the current step and tells LevelMover the
                 // tutorial was canceled.
@@ -138,7 +165,7 @@
             {
                 EventsManager.OnChunkRecycled += OnChunkRecycled;
                 EventsManager.OnStartGame += StartTutorial;
-                EventsManager.OnPlayerMovedForward += OnPlayerMovedForward;
+                // Forward moves are subscribed by SetCellMonitoring once a step has to wait.
             }
         }
 
@@ -158,7 +185,6 @@
 
             if (currentTutorialIndex == tutorialsCount)
             {
-                monitorCellForTutorial = false;
                 SubscribeToGameEvents(false);
 
                 PlayerPrefs.SetInt("TutorialPlayedKey", 1);
@@ -173,7 +199,7 @@
                 // visible.
                 currentTutorial.ResetValues();
 
-                monitorCellForTutorial = true;
+                SetCellMonitoring(true);
             }
         }
 
